The reading panel counts in fixed ten-second ticks, so every instruction or warning delay is rounded up to the next multiple of ten. A 25-second warning really fires after 30 seconds. Callers should be able to choose a shorter tick for finer timing. Existing callers that don't choose should keep today's ten-second behaviour exactly.

The constructor turns `instruction_s` and `warning_s` into tick counts by ceiling division by ten. It then builds the `SelviTro.Timer` with a hard-coded `10f` interval. `OnTimer` fires `ShowTransmit` and `ShowWarning` when `timer_count_` equals those counts. So the real delay is always a multiple of ten seconds, whatever the caller asked for. A caller that wants the warning after 25 seconds gets it after 30. The number ten also appears three times, twice in the `+ 9) / 10` arithmetic and once in the timer interval, and nothing ties them together. Changing one without the other would quietly break the timing.

I want a single tick length that drives both the timer interval and the rounding. It should be an optional last constructor parameter, `tick_s`, defaulting to 10. The one known caller passes `INSTRUCTION_S`, `WARNING_S` and `OnAbort` positionally, so it still compiles and behaves exactly as today. I considered making the tick a settable property instead. The timer is created in the constructor with its interval, though, so a later change would not reach it. A constructor argument matches how the interval is used. The rounding moves into a small static helper, `SecondsToTicks`, so the two thresholds share one formula.

The formula becomes `(seconds + tick_s - 1) / tick_s`. With `tick_s` of 10 that is exactly the old `(seconds + 9) / 10`, so default results do not move at all. Under the present lines, `warning_s` 25 gives 3 ticks, which fire at 30 seconds. With the new lines and `tick_s` 5, it gives 5 ticks, which fire at exactly 25 seconds. `instruction_s` 12 gives 2 ticks (20 seconds) by default, and 12 ticks (12 seconds) with `tick_s` 1. A value of 0 still gives 0 for any positive tick, so the `> 0` checks in `OnTimer` still turn that threshold off. A tick of zero would divide by zero, and a negative one would produce nonsense counts. So the constructor rejects `tick_s <= 0` with an `ArgumentOutOfRangeException` before doing any other work. The timer interval becomes `(float)tick_s`, which equals the old `10f` when the default is used.

The constructor comment talks about ceiling division by ten. It has to say that thresholds are rounded up to whole ticks, with the old examples given for the default ten-second tick. `StartTimeout`, `StopTimeout`, `OnTimer` and `WrongUser` work purely in ticks and need no change.

A test should pin down four things. The default construction yields the same tick counts as before: 25 and 30 seconds both give 3, and 0 gives 0. A five-second tick yields 5 for 25 seconds. A tick of 0 or less throws. The timer is created with an interval matching the chosen tick, probably through whatever test double of the thread service the project already uses.

@@ -22,31 +22,43 @@
         private int warning_ticks_;
         private int timer_count_;
 
-        public BloodPressure3Reading(int instruction_s, int warning_s, Action abort)
+        public BloodPressure3Reading(int instruction_s, int warning_s, Action abort, int tick_s = 10)
         {
+            if (tick_s <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tick_s", "The tick length must be at least one second.");
+            }
+
             this.Resources = Theme.GetResourceDictionary();
             InitializeComponent();
 
             _abort_button.Clicked += _abort_button_Clicked;
 
             abort_ = abort;
-            // Ceiling division by ten: 25 seconds gives 3 ticks and 30 gives 3. A value of 0 gives
-            // 0, which turns the warning off in OnTimer.
-            this.warning_ticks_ = (warning_s + 9) / 10;
-            this.instruction_ticks = (instruction_s + 9) / 10;
+            // Thresholds are rounded up to whole ticks: with the default 10 second tick, 25 seconds
+            // gives 3 ticks and 30 gives 3. A value of 0 gives 0, which turns the warning off in
+            // OnTimer.
+            this.warning_ticks_ = SecondsToTicks(warning_s, tick_s);
+            this.instruction_ticks = SecondsToTicks(instruction_s, tick_s);
             // -1 means counting is off, so timer ticks change nothing until StartTimeout is
             // called.
             this.timer_count_ = -1;
             HideWarning();
 
             this.timer_ = new SelviTro.Timer(CommonApp.CurrentCommonApp.getThreadService(), CommonApp.CurrentCommonApp.getLogger(),
-                                    "'Waiting Message Updates", 10f, this);
+                                    "'Waiting Message Updates", (float)tick_s, this);
             _instruction_container.LabelList = new string[] {Catalog.GetString("Press the Start/Stop button to begin.")};
         }
 
         private void _abort_button_Clicked(object sender, EventArgs e)
         {
             abort_();
+        }
+
+        // Ceiling division, so a threshold never fires before the requested number of seconds.
+        private static int SecondsToTicks(int seconds, int tick_s)
+        {
+            return (seconds + tick_s - 1) / tick_s;
         }
 
         void ShowWarning()
